A soil layer today carries only raw inputs: water content, field capacity, wilting point, porosity, bottom depth and thickness. Every consumer that needs a derived figure computes it again by hand. That includes the layer's top or middle depth, the water it holds, the water plants can extract, the gap to field capacity, how full the available range is, and how much of the pore space is filled. Each of these copies can get the arithmetic or the zero-range cases slightly differently. The layer should answer these questions itself, consistently and without storing anything new. Its saved and described properties must stay exactly as they are.

The layer class is a plain holder. Each public property reads and writes one backing field with no checks. PropertiesDescription forwards to the ParametersIO created in the constructor. ClearValues zeroes every value field and returns true, and Clone is a memberwise copy that is then passed to ParametersIO. Nothing in the class combines two values. Yet the values it holds are almost never used alone in a crop or soil water model. Field capacity and permanent wilting point matter only as the bounds of the plant-available range. Water content matters against those bounds, or scaled by LayerThickness into a depth of water. LayerBottomDepth with LayerThickness gives the top and the middle of the layer.

Callers already build layers from exactly those inputs. The tests stack layers with LayerThickness 10 and LayerBottomDepth of 10 + 10 * k. They set SoilWaterContent 0.35, PermanentWiltingPoint 0.2, FieldCapacity 0.35 and SoilPorosity 0.5. Any stress or root calculation fed by such a list then has to repeat the same subtractions and divisions. The awkward part is that each repetition has to decide again what happens when FieldCapacity is not above PermanentWiltingPoint, or when SoilPorosity is zero. A newly constructed Layer has both at zero.

My plan is to give the layer a small set of derived quantities computed from its own fields. The top depth is LayerBottomDepth minus LayerThickness. The middle depth is LayerBottomDepth minus half the thickness. The water held is SoilWaterContent times thickness. The available water capacity is the positive part of FieldCapacity minus PermanentWiltingPoint, times thickness. The extractable water is the positive part of SoilWaterContent minus PermanentWiltingPoint, times thickness. The deficit to field capacity is the positive part of FieldCapacity minus SoilWaterContent, times thickness. The relative available water is the extractable fraction divided by the available range, clamped to between 0 and 1. Water-filled pore space is SoilWaterContent over SoilPorosity, and air-filled porosity is the positive part of SoilPorosity minus SoilWaterContent.

I make these methods, not read-only properties. PropertiesDescription hands back whatever ParametersIO.GetCachedProperties(typeof(IDomainClass)) finds, and that helper works with PropertyInfo objects, so it probably reflects over the public properties of the instance. A new get-only property would then most likely show up in that dictionary. It might also be picked up by whatever ParametersIO writes, reads or copies for this class, and that would quietly change a format other code may depend on. A method is invisible to a property scan, so the described set of properties stays exactly the nineteen values plus Description and URL.

I also keep every result computed on demand, with no cached fields. A cache would have to be invalidated in every setter and in ClearValues. MemberwiseClone in Clone would copy it too. Because the class stores nothing new, ClearValues and Clone need no change. A cloned layer gives the same derived values as its source because it holds the same fields.

I place each method beside the property it mainly derives from, and mark it virtual like the other members. The water depth goes after SoilWaterContent. The top and middle depth go after LayerThickness. The pore-space pair goes after SoilPorosity. The four water-range quantities go after PermanentWiltingPoint, where all four of their inputs are already declared. One private static helper clamps a value to the unit interval. It lives after Clone so it does not sit between public members.

Units are a point I want to keep honest. The class never states the unit of LayerThickness or LayerBottomDepth. The tests use 10 per layer, which is likely centimetres, but the class itself does not say so. I therefore express every water depth in the same length unit as LayerThickness and build in no conversion factor. A caller wanting millimetres from centimetres multiplies by ten at its own end. That keeps the layer from asserting a unit it does not own.

Denominators are the main edge case. A default layer has SoilPorosity 0, FieldCapacity 0 and PermanentWiltingPoint 0, so a naive ratio would give NaN from zero over zero. For water-filled pore space I return 0 when SoilPorosity is zero or negative. For relative available water I return 0 when FieldCapacity minus PermanentWiltingPoint is zero or negative. The header comment says so, so callers need no guards of their own. Differences go through Math.Max with 0, so an inverted range or a drier-than-wilting layer yields zero, never a negative amount of water.

NaN needs a deliberate choice. The class stores NaN as given, so I leave it alone. A comparison such as range <= 0 is false for NaN, so the division runs and gives NaN. The clamp tests value < 0 and value > 1, both false for NaN, so NaN passes through. Math.Max with a NaN argument returns NaN in .NET. A layer carrying NaN therefore reports NaN in the derived values instead of a reassuring zero, which fits the class's policy of storing whatever it is given.

Relative available water is clamped at 1 as well as at 0. A layer wetter than field capacity is still full for stress purposes, and the excess shows up in the water held, not in this fraction. Water-filled pore space is not clamped. A water content above porosity points to inconsistent inputs, and reporting a value above 1 shows that, where clamping would hide it. Air-filled porosity, on the other hand, cannot be negative, so it takes the positive part.

Take the first test layer: thickness 10, bottom 10, water content 0.35, wilting point 0.2, field capacity 0.35, porosity 0.5. Today none of these figures exists on the layer. With the new methods, top depth is 0 and middle depth is 5. Water held is 3.5. Available water capacity and extractable water are both about 1.5, from 0.15 times 10 with the usual floating-point residue. The deficit to field capacity is 0. Relative available water is exactly 1, since numerator and denominator are the same difference. Water-filled pore space is 0.7 and air-filled porosity about 0.15.

Now take a freshly built or cleared layer, with every field at zero. Top and middle depth are 0, water held is 0, and every range-based amount is the positive part of 0, which is 0. Relative available water hits the zero-range branch and returns 0. Water-filled pore space hits the zero-porosity branch and returns 0. So after ClearValues every derived quantity also reads 0. I add that sentence to the ClearValues summary, and I extend the file header so it no longer describes the class as only holding values.

Nothing existing changes behaviour. Property names, setters, Description, URL, PropertiesDescription, the return value of ClearValues and the shape of Clone stay exactly as they are. Object-initializer construction, as used when building SoilLayers, still compiles and sets the same fields. No import is needed, since Math comes from System, which is already imported.

A test should pin down the first example layer, with a small tolerance on the 1.5 and 0.15 values. It should cover the all-zero layer returning 0 everywhere, and an inverted range with wilting point above field capacity giving 0 capacity and 0 relative water. It should cover a water content below wilting point giving 0 extractable water, one above field capacity giving relative water 1, and a NaN water content propagating. It should also check that PropertiesDescription still returns the same keys as before, which guards the choice of methods over properties.

@@ -6,6 +6,10 @@
  * ParametersIO bound to this instance, and both PropertiesDescription and Clone go through it.
  * ClearValues resets every value field to zero, while Clone starts from a shallow field copy
  * before handing that copy to ParametersIO.
+ * A few methods derive quantities from the stored values (top and middle depth, water held, available
+ * water and its relative filling, pore space use). They only read the fields, store nothing, express
+ * water amounts in the length unit of LayerThickness, and return 0 instead of dividing by a zero or
+ * negative denominator; NaN inputs still give NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,13 @@
 			get { return _SoilWaterContent; }
 			set { _SoilWaterContent = value; }
 		}
+		/// <summary>
+		/// Water held in the layer: volumetric SoilWaterContent times LayerThickness, in the same
+		/// length unit as LayerThickness.
+		/// </summary>
+		public virtual double GetSoilWaterDepth() {
+			return _SoilWaterContent * _LayerThickness;
+		}
 		public double MaximumSoilTemperature {
 			get { return _MaximumSoilTemperature; }
 			set { _MaximumSoilTemperature = value; }
@@ -65,10 +76,40 @@
 			get { return _LayerThickness; }
 			set { _LayerThickness = value; }
 		}
+		/// <summary>
+		/// Depth of the upper boundary of the layer: LayerBottomDepth minus LayerThickness.
+		/// </summary>
+		public virtual double GetLayerTopDepth() {
+			return _LayerBottomDepth - _LayerThickness;
+		}
+		/// <summary>
+		/// Depth of the middle of the layer: LayerBottomDepth minus half of LayerThickness.
+		/// </summary>
+		public virtual double GetLayerMidDepth() {
+			return _LayerBottomDepth - _LayerThickness / 2.0;
+		}
 		public double SoilPorosity {
 			get { return _SoilPorosity; }
 			set { _SoilPorosity = value; }
 		}
+		/// <summary>
+		/// Fraction of the pore space filled with water: SoilWaterContent divided by SoilPorosity.
+		/// Returns 0 when SoilPorosity is zero or negative; not clamped, so inconsistent inputs
+		/// with water content above porosity give a value above 1.
+		/// </summary>
+		public virtual double GetWaterFilledPoreSpace() {
+			if (_SoilPorosity <= 0) {
+				return 0;
+			}
+			return _SoilWaterContent / _SoilPorosity;
+		}
+		/// <summary>
+		/// Volumetric fraction of the layer filled with air: SoilPorosity minus SoilWaterContent,
+		/// never below 0.
+		/// </summary>
+		public virtual double GetAirFilledPorosity() {
+			return Math.Max(0, _SoilPorosity - _SoilWaterContent);
+		}
 		public double BulkDensity {
 			get { return _BulkDensity; }
 			set { _BulkDensity = value; }
@@ -81,6 +122,39 @@
 			get { return _PermanentWiltingPoint; }
 			set { _PermanentWiltingPoint = value; }
 		}
+		/// <summary>
+		/// Plant-available water capacity of the layer: FieldCapacity minus PermanentWiltingPoint
+		/// (never below 0) times LayerThickness, in the length unit of LayerThickness.
+		/// </summary>
+		public virtual double GetAvailableWaterCapacity() {
+			return Math.Max(0, _FieldCapacity - _PermanentWiltingPoint) * _LayerThickness;
+		}
+		/// <summary>
+		/// Water currently extractable by plants: SoilWaterContent minus PermanentWiltingPoint
+		/// (never below 0) times LayerThickness, in the length unit of LayerThickness.
+		/// </summary>
+		public virtual double GetExtractableWater() {
+			return Math.Max(0, _SoilWaterContent - _PermanentWiltingPoint) * _LayerThickness;
+		}
+		/// <summary>
+		/// Water needed to bring the layer back to field capacity: FieldCapacity minus
+		/// SoilWaterContent (never below 0) times LayerThickness, in the length unit of LayerThickness.
+		/// </summary>
+		public virtual double GetWaterDeficitToFieldCapacity() {
+			return Math.Max(0, _FieldCapacity - _SoilWaterContent) * _LayerThickness;
+		}
+		/// <summary>
+		/// Filling of the plant-available range: (SoilWaterContent - PermanentWiltingPoint) divided
+		/// by (FieldCapacity - PermanentWiltingPoint), clamped to [0, 1]. Returns 0 when the range
+		/// is zero or negative.
+		/// </summary>
+		public virtual double GetRelativeAvailableWater() {
+			double range = _FieldCapacity - _PermanentWiltingPoint;
+			if (range <= 0) {
+				return 0;
+			}
+			return ClampToUnitInterval((_SoilWaterContent - _PermanentWiltingPoint) / range);
+		}
 		public double WeightFactorForRootDistribution {
 			get { return _WeightFactorForRootDistribution; }
 			set { _WeightFactorForRootDistribution = value; }
@@ -140,7 +214,8 @@
 		}
 		/// <summary>
 		/// Sets all nineteen value fields to zero, LayerID included, and returns true in every
-		/// case, so testing the result tells a caller nothing.
+		/// case, so testing the result tells a caller nothing. Afterwards every derived quantity
+		/// of the layer also reads 0.
 		/// </summary>
 		public virtual bool ClearValues() {
 			_SoilWaterContent = 0;
@@ -178,5 +253,17 @@
 			_parametersIO.PopulateClonedCopy(clonedInstance);
 			return clonedInstance;
 		}
+		/// <summary>
+		/// Limits a value to [0, 1]; NaN is returned unchanged.
+		/// </summary>
+		private static double ClampToUnitInterval(double value) {
+			if (value < 0) {
+				return 0;
+			}
+			if (value > 1) {
+				return 1;
+			}
+			return value;
+		}
 	}
 }
